The turn notice has a box for not showing it again, but a ticked box only counts if the player also presses OK. If the countdown closes the notice first, the choice is silently dropped and the notice is back next turn. Make a ticked box count whether OK or the countdown closes the notice. Since a tick will then take effect without confirmation, changing the box should give the player the full countdown again, so a slip can be corrected. A notice closed with the box unticked must still leave any earlier choice alone, and creating the notice must work as it does today.

The notice goes away in two ways today, and they do different things. OK runs buttonCloseActionPerformed, which hides the overlay and then looks at checkBox.isOn to decide whether to record the choice. The alarm clock's TimeOut is wired straight to Hide, so that route never looks at the box. A player who ticks it and waits gets the same visible result as one who presses OK, yet only the second player's choice is kept.

Take a player who ticks the box one unit into the countdown of 5 and does nothing more. Under the present lines, TimeOut fires, Hide runs, and checkBox.isOn is true but never read, so nothing is recorded. If the same player presses OK instead, the true value is read and the choice is written. With the new lines both routes reach CloseNotice, which hides and then reads the box, so the write happens either way. With the box unticked, isOn is false on both routes and nothing is written, which keeps the existing rule that an unticked box never clears an earlier choice.

The smallest fix would be to hook the OK handler itself onto TimeOut. I prefer a method named for what it does, with the button handler calling it and the clock subscribed to it, because a timeout is not a button press. Recording at the moment the box is ticked would also save the choice, but then unticking would need to undo a write, and the present rule deliberately has no such undo. Reading the box once at closing keeps the last state the player left it in.

Recording on timeout creates a new problem, though. A player who brushes the box just before the end would have a lasting setting stored with almost no time to take it back. Until now OK served as confirmation. So a change of the box should start the countdown afresh, in both directions, since someone who is unticking is just as busy with the notice. With a countdown of 5, a tick at 4 leaves one unit today; afterwards it leaves the full 5. The cost is that a player who keeps toggling can hold the notice open, which I find acceptable because OK still closes it immediately.

Starting the clock therefore happens in two places, and I put the TotalTime assignment and the StartTimer call together in StartCountdown. Create subscribes to TimeOut before calling it, so the handler is in place before the clock runs, as now. The box listener is added only after isOn has been set to false, so preparing the prefab cannot trigger a restart before the notice is ready.

The restart relies on StartTimer beginning again from the full TotalTime when it is called on a running clock. That is probably how it behaves, but it has to be checked in AlarmClock. If it instead let an older run finish as well, TimeOut could come twice or early; a second firing would do no harm to the stored choice, but an early one would defeat the extra time.

A second firing matters for another reason. Nothing in the OK handler stops the clock, so TimeOut may still arrive after OK. Today that only means a repeated Hide. With recording on both routes, it could write the choice again, possibly over a setting the player has changed back in the meantime. The choiceSettled flag makes the first close the only one that considers the box. I still call Hide before checking the flag, so a late timeout hides exactly as before. I would rather not unsubscribe from TimeOut, because I would then have to know that the clock tolerates having no handler.

For callers, Create keeps its signature and return value. The normal game engine keeps the returned overlay in a field and passes only the player, so that still fits. What it can notice is that a notice may stay up longer once the player touches the box, and that a timeout can now record a choice. The header comment credits recording to OK alone, so it has to change too.

Tests should pin down four cases: ticked and timed out records the choice; unticked and timed out records nothing; ticked, OK, then a late timeout records only once; and ticked then unticked before the end records nothing. A further check should confirm that changing the box late in the countdown gives the whole length again, and that changing it after closing does not start the clock.

@@ -1,9 +1,10 @@
 /*
  * Shows a short turn notice that names whose turn it is, with that player's avatar, and closes
  * itself when its alarm clock runs out. Create builds the notice from a prefab and wires the OK
- * button. On OK the overlay hides and, if the user ticked the box, records a don't-show-again
- * choice. A config switch decides whether that choice is stored per user or in the client
- * defaults.
+ * button, the check box and the alarm clock. Changing the check box starts the countdown afresh.
+ * On OK or at the end of the countdown the overlay hides and, if the user ticked the box, records
+ * a don't-show-again choice. A config switch decides whether that choice is stored per user or in
+ * the client defaults.
  */
 using System;
 using com.selmeren.client.data;
@@ -22,6 +23,12 @@
         /// Countdown length handed to the alarm clock before it fires TimeOut.
         /// </summary>
         private const int time = 5;
+
+        /// <summary>
+        /// True once OK or the countdown has closed the notice and the check box has been evaluated.
+        /// </summary>
+        private bool choiceSettled;
+
         [SerializeField] private Button buttonClose;
         [SerializeField] private Toggle checkBox;
         [SerializeField] private TextMeshProUGUI labelText;
@@ -38,6 +45,8 @@
             go.buttonClose.SetText(Env.GetString(DefaultKeySet.LB_OK));
             go.buttonClose.onClick.AddListener(go.buttonCloseActionPerformed);
             go.checkBox.isOn = false;
+            // Added after the reset above, so that only changes made by the user restart the countdown.
+            go.checkBox.onValueChanged.AddListener(go.checkBoxValueChanged);
 
             // Names are compared in lower case, so 'AbC' and 'abc' both count as the local player
             // and get the your-turn text instead of the next-player text.
@@ -51,17 +60,43 @@
 
             player.ApplyAvatar(go.avatar);
             
-            go.alarmClock.TotalTime = time;
-            // TimeOut triggers Hide, so the overlay goes away after the countdown even if OK is
-            // never pressed.
-            go.alarmClock.TimeOut += go.Hide;
-            go.alarmClock.StartTimer();
+            // TimeOut closes the notice just like OK does, so the overlay goes away after the
+            // countdown even if OK is never pressed, and a ticked box still counts.
+            go.alarmClock.TimeOut += go.CloseNotice;
+            go.StartCountdown();
 
             return go;
         }
 
         private void buttonCloseActionPerformed() {
+            CloseNotice();
+        }
+
+        private void checkBoxValueChanged( bool isOn ) {
+            // The choice takes effect without OK, so leave the user the full time to correct it.
+            if( !choiceSettled ) {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the alarm clock with the full countdown length.
+        /// </summary>
+        private void StartCountdown() {
+            alarmClock.TotalTime = time;
+            alarmClock.StartTimer();
+        }
+
+        /// <summary>
+        /// Hides the notice and records the don't-show-again choice, for OK and countdown alike.
+        /// </summary>
+        private void CloseNotice() {
             Hide();
+            // The alarm clock may still fire after OK; the choice must not be written a second time.
+            if( choiceSettled ) {
+                return;
+            }
+            choiceSettled = true;
             // Only a ticked box writes the setting; leaving it unticked never clears an earlier
             // choice.
             if( checkBox.isOn ) {
